Tuning the knife throw means editing code today. The shortest swipe that still throws, the spin strength after leaving a platform in each mode, and the delays before the knife resets after a body hit or a missed stab are all literal numbers inside the player logic. A designer cannot try different values from the Unity inspector, and comments repeat the numbers, so they drift whenever one changes. These values should be adjustable per scene in the inspector, with today's numbers as defaults so nothing changes unless someone edits them. Values that would stop throws or resets from working should be corrected automatically.

Several of the numbers that decide how a throw feels sit as bare literals in this class. The swipe threshold is the private `minForce = 70`, declared on the same line as `currentForce` and `maxForce = 400`. The spin applied after the knife leaves a platform is `normalizeMager * 60` in mode 4 and `-normalizeMager * 40` in every other mode. The reset delays are `ResetPlayerAfter(0.7f)` for a body hit and `ResetPlayerAfter(1)` for a missed stab. The coroutine also ends with `WaitForSeconds(1)` to keep `isResetting` set for a moment after each reset. None of these can be changed without recompiling, and the comments beside them repeat the numbers, so they go stale as soon as anyone retunes.

I want to expose these as serialized public fields grouped under inspector headers, with tooltips, and initialise each one to the value it replaces. A component that is added without any overrides then behaves exactly as it does now. That matters because one scene builds the knife by calling `AddComponent<ManagerPlayer>()` and setting only `knifeHitParticle`. Field initialisers run on `AddComponent`, so that path gets 70, 60, 40, 0.7, 1 and 1 as before. No existing public name changes. `instance`, `playerCurrenPosition`, `isFlyingActivated`, `knifeHitParticle` and the three collision entry points stay as they are.

I am not exposing `maxForce`. Looking at `OnSwipeComplete` closely, `currentForce` is the swipe magnitude clamped to `maxForce`. The only thing it feeds is the `currentForce > minForce` gate. The force actually applied comes from `fCalc` directly, as `fCalc * 2` in mode 4 and `fCalc * 4000` with square roots elsewhere. Raising or lowering `maxForce` would therefore change nothing a player feels, unless it dropped to `minForce` or below and blocked every throw. Putting a dead knob in the inspector would only mislead. It stays private at 400, and the threshold is the useful setting.

That interaction is the main edge case. If someone sets `minForce` to 400 or more, the clamp caps `currentForce` at 400. The strict `>` test can then never pass, and the knife would silently refuse every swipe. An `OnValidate` that clamps `minForce` into the range from 0 to `maxForce - 1` keeps at least a sliver of valid swipes. It also stops a negative threshold, which would treat even a zero-length tap as a throw. Unity only calls `OnValidate` in the editor. Values set from code at runtime are not checked, but nothing in the program sets these fields from code today, so inspector validation covers the realistic path.

Torques get the same treatment, clamped to be non-negative. The sign of the spin is already decided by `normalizeMager` and the explicit minus in the non-mode-4 branch. A negative inspector value would quietly flip the spin against the swipe direction, which looks like a bug rather than a setting. Keeping the magnitude positive lets the existing sign logic stay authoritative. A torque of zero is allowed. It simply means no spin, which is a legitimate thing to try.

The three delays are clamped to be non-negative. `WaitForSeconds` with a negative value just finishes on the next frame, so it would not crash. A negative number in the inspector is still clearly a mistake, and showing it corrected to 0 is more honest than leaving it. A zero body-hit or miss delay is valid: the reset starts right away. A zero cooldown is also allowed, and it means `isResetting` clears as soon as the score is written and zeroed.

The cooldown needs care because of how `ResetPlayerAfter` guards itself. While `isResetting` is true, every request is dropped, and so is its delay. The coroutine sets the flag, waits the first delay, resets state and score, then waits again before clearing the flag. Today that second wait is one second. After the knife is repositioned, a stray contact in the next second therefore cannot start another reset and wipe the score again. Making the wait `resetCooldown` keeps that behaviour at the default. It lets a designer shorten it if resets feel sluggish, or lengthen it if double resets show up in some mode. The comment above that wait names a second, so it has to describe the field instead.

The `0.02f` delay in `Start` is a setup timing detail, not a feel setting. It exists so the first reset runs after the rigidbody and mode are prepared. Nobody should tune it, so it stays a literal.

The knock-on work is small and local. Two torque assignments read the new fields. Two `ResetPlayerAfter` calls pass the new delay fields. The final wait uses the cooldown. Three comments that quote numbers are reworded to name the fields. The comment that says swipes "of 70 or less apply nothing" now says "of minForce or less". The body-hit comment and the miss comment lose their hard-coded seconds. The `maxForce` declaration keeps its trailing comment, trimmed to mention only the maximum. The summary about `rotationSpeedOfKnife` and `forceAngle` stays true, because neither field gains a reader.

Here is an example with a swipe whose magnitude is 60. Under the present lines, `currentForce` is 60. That is not above 70, so no sound, no force and no torque follow, and `isSwiped` is still set to true at the top of the method. With the new fields at their defaults the result is identical. If a designer lowers `minForce` to 40 in the inspector, the same swipe passes the gate. The step sound plays, constraints are released, and the knife flies with the same force formula as any longer swipe in that mode.

Here is a second example: a missed stab in mode 1 with `missResetDelay` set to 0.5 and `resetCooldown` set to 0.3. Today a miss calls `ResetPlayerAfter(1)`. The score is stored and zeroed after one second, and resets are blocked for one more second, two seconds in total. With the new values, the score is stored and zeroed after half a second, and `isResetting` clears 0.3 seconds later. A body hit at default settings still waits 0.7 seconds, because only the miss delay was changed.

Another option the code suggests is folding these numbers into the existing `rotationSpeedOfKnife` and `playerGravity` fields, which are set or declared but never read. I prefer not to reuse them. `rotationSpeedOfKnife` is an int fixed at 20 in `Start`, and its name and value match neither torque. `playerGravity` is 1, while the throw code uses gravity scales of 2 and 5. Giving them new meanings would make the existing summary wrong and hide the mode split that the torque code already has. Separate, clearly named fields for mode 4 and the other modes mirror the branch structure exactly.

A test should pin down four things. With defaults, a swipe of magnitude 70 does not throw and one of 71 does. The spin applied on platform exit is ±60 in mode 4 and ±40 elsewhere, with the existing sign rules. A body hit triggers the reset after 0.7 seconds and a miss after 1. In the editor, setting `minForce` to 500 snaps it back to 399, and negative delays or torques snap to 0. A play-mode check that throws a second reset request during the cooldown window should confirm it is still ignored for `resetCooldown` seconds.

@@ -26,7 +26,30 @@
 	private Rigidbody2D playerBody2D;
 	
 	//player Move towards dir.
-	private float currentForce, maxForce = 400, minForce = 70; 		//Player slider force max min for constraint
+	private float currentForce, maxForce = 400; 		//Player slider force max for constraint
+
+	//Throw tuning exposed to the inspector, defaults keep the current feel
+	[Header("Throw tuning")]
+	[Tooltip("Swipes of this length or shorter apply no force. Kept below the 400 clamp so throws stay possible.")]
+	public float minForce = 70;
+
+	[Tooltip("Torque for the spin after leaving a platform in mode 4")]
+	public float torqueMode4 = 60;
+
+	[Tooltip("Torque for the spin after leaving a platform in every other mode")]
+	public float torqueOtherModes = 40;
+
+	//Reset timing exposed to the inspector
+	[Header("Reset timing (seconds)")]
+	[Tooltip("Delay before resetting when the knife body hits something")]
+	public float bodyHitResetDelay = 0.7f;
+
+	[Tooltip("Delay before resetting when the knife point misses a platform")]
+	public float missResetDelay = 1;
+
+	[Tooltip("Time after a reset during which further reset requests are ignored")]
+	public float resetCooldown = 1;
+
 	/// <summary>
 	/// Rotation speed is fixed at 20 in Start; neither field shown is read elsewhere in this class.
 	/// </summary>
@@ -77,6 +100,23 @@
 	}
 
 
+	//Keep inspector values usable
+	void OnValidate() {
+
+		//Threshold must stay under the clamp, otherwise no swipe can ever pass it
+		minForce = Mathf.Clamp(minForce, 0, maxForce - 1);
+
+		//Spin direction comes from the swipe, so only the strength is tunable
+		torqueMode4 = Mathf.Max(0, torqueMode4);
+		torqueOtherModes = Mathf.Max(0, torqueOtherModes);
+
+		//Negative waits make no sense
+		bodyHitResetDelay = Mathf.Max(0, bodyHitResetDelay);
+		missResetDelay = Mathf.Max(0, missResetDelay);
+		resetCooldown = Mathf.Max(0, resetCooldown);
+	}
+
+
 	void Start () {
 		//Set player attributes
 		rotationSpeedOfKnife = 20;
@@ -144,7 +184,7 @@
 		
 		//Constraint max force
 		if (currentForce > maxForce) {
-			// Force is clamped to 400; swipes of 70 or less apply nothing.
+			// Force is clamped to 400; swipes of minForce or less apply nothing.
 			currentForce = maxForce;
 		}
 		
@@ -165,7 +205,7 @@
 				playerBody2D.gravityScale = 2;
 
 				//Rotate
-				torqueValue = normalizeMager * 60;
+				torqueValue = normalizeMager * torqueMode4;
 
 				// Mode 4 uses the doubled swipe directly: X points against normalizeMager and Y
 				// always pushes up.
@@ -176,7 +216,7 @@
 				playerBody2D.gravityScale = 5;
 
 				//Rotate
-				torqueValue = -normalizeMager * 40;
+				torqueValue = -normalizeMager * torqueOtherModes;
 
 				Vector2 calcVector = (fCalc * 4000);
 				// Other modes use square roots to damp long swipes; e.g. a 100 unit X gives
@@ -215,8 +255,8 @@
 		//Reset player regardless if collision care or not
         if (!isPlayerFreezed)
         {
-            // A body hit resets in 0.7 seconds unless the knife already stuck.
-            ResetPlayerAfter(0.7f);
+            // A body hit resets after bodyHitResetDelay unless the knife already stuck.
+            ResetPlayerAfter(bodyHitResetDelay);
         }
      
 	}
@@ -293,12 +333,12 @@
 			
 		} else if( !isPlayerFreezed) {
 			
-			// A miss resets after 1 second.
+			// A miss resets after missResetDelay.
 			ManagerSound.instance.playSound(ManagerSound.player_step); // play knife stabbing sound
 			
 			
 			//Immediately go back to original state
-			ResetPlayerAfter(1);
+			ResetPlayerAfter(missResetDelay);
 			
 		}
 		
@@ -353,8 +393,8 @@
 		ManagerUIScore.currentScore = 0;
 		ManagerUIScore.instance.RefreshAllUIScore ();
 		
-		// The extra second keeps isResetting set, blocking new resets straight after.
-		yield return new WaitForSeconds(1);
+		// The cooldown keeps isResetting set, blocking new resets straight after.
+		yield return new WaitForSeconds(resetCooldown);
 		
 		//Start allowing movement again
 		isResetting = false;
